On a normal save card, the play time line is shown even when the save holds no play-time statistic. The line then has no value to display, so the player gets a caption with nothing meaningful behind it. The line should appear only for saves that actually recorded a play time. Save time, money summary and delete button should stay as they are.

The normal layout switches PlayTimeLabel on unconditionally and then fills it through LocalizationManager.Apply with whatever GetPlayTimeString returns. That method looks in the save's StatisticData for the key from StatisticRuntimePlayTime.GetSchema and returns null when the key is absent. The layout never looks at that result, so a missing statistic goes straight into the localized text as its argument. The lookup already detects the case correctly; the fault is that the card ignores the answer.

I want the visibility of the label to follow the lookup. The method becomes TryGetPlayTimeString, which returns whether the entry exists and hands the text out separately, and the layout uses that one answer both for SetActive and for deciding whether to apply the text. Keeping the null return and testing for it in the layout would also work, but null as a signal is exactly what got overlooked here. Printing a zero duration instead would be worse: it claims the save recorded no time played, when really nothing is known about it.

Take a save whose statistics hold 3600 under the play-time key. Today the label is active and receives the string TimeUtil.SecondsToString gives for 3600; afterwards it is active and receives the same string. Take a save whose statistics lack the key. Today the label is active and receives null, which probably renders as a bare caption; afterwards the label is inactive and no text is applied to it. An entry that exists with the value 0 still counts as present, so that card keeps its formatted zero.

Hiding has to be reversible, because a card can be initialised more than once. Setting the active state directly from the lookup result covers this: a card whose label was hidden gets it back as soon as the slot carries the statistic. I keep the save time being applied before the slot is parsed, and the money title still comes last, so the order of the visible work does not move. The method is private, so its new name and signature concern only this class, and SavePanel, which calls Init without arguments, needs no adjustment. The summary above the method mentions the null return and has to describe the new result instead.

A test should pin down three normal slots: one with a positive play time, one with an entry of 0 and one without the entry. The first two expect an active label with the formatted text, the third an inactive label while the save time and the money title are still filled in. Calling Init again on the same card after the slot gains the statistic is worth checking too, since a label that stays hidden would be the easiest regression to miss.

@@ -159,11 +159,17 @@
         DescLabel.gameObject.SetActive(false);
         ActionButton.gameObject.SetActive(false);
         DeleteButton.gameObject.SetActive(true);
-        PlayTimeLabel.gameObject.SetActive(true);
-        
-        
+
         LocalizationManager.Apply(SaveTimeLabel, "title_window_save_card_savetime", GetSaveTimeString(_slotIndex));
-        LocalizationManager.Apply(PlayTimeLabel,"title_window_save_card_playtime", GetPlayTimeString(_slotIndex));
+
+        // A save without the play-time statistic has nothing to show, so its label is hidden.
+        var hasPlayTime = TryGetPlayTimeString(_slotIndex, out var playTime);
+        PlayTimeLabel.gameObject.SetActive(hasPlayTime);
+        if (hasPlayTime)
+        {
+            LocalizationManager.Apply(PlayTimeLabel, "title_window_save_card_playtime", playTime);
+        }
+
         TitleLabel.text = GetMoneyString(_slotIndex);
     }
 
@@ -213,21 +219,25 @@
 
     /// <summary>
     /// Parses the slot, reads its Data JSON as HySaveDataV1 and looks up the play-time statistic by
-    /// its schema key; returns null when the save has no such entry.
-    /// </summary>
-    private string GetPlayTimeString(int slotIndex)
-    {
+    /// its schema key. Returns false, with playTime left null, when the save has no such entry; an
+    /// entry of 0 counts as present.
+    /// </summary>
+    private bool TryGetPlayTimeString(int slotIndex, out string playTime)
+    {
+        playTime = null;
+
         var slot = HySaveSystem.Instance.ParseSlot<HySaveSlotV2>(slotIndex);
         var data = JsonUtility.FromJson<HySaveDataV1>(slot.Data);
         var statisticDictionary = data.StatisticData.ToDictionary();
         var key = StatisticRuntimePlayTime.GetSchema();
         if (!statisticDictionary.ContainsKey(key))
         {
-            return null;
+            return false;
         }
 
         var second = statisticDictionary[key];
-        return TimeUtil.SecondsToString(second);
+        playTime = TimeUtil.SecondsToString(second);
+        return true;
     }
 
     /// <summary>
